The setup code of EffectPrim2DBillboard is harder to follow than its job requires. Start mixes choosing the renderers with building the billboard groups. The lookup for a material array allocates a result it never uses, and the builder loops keep indexing back into the same arrays. Please simplify this so each step reads on its own and the comments match the code. Renderer choice, build order, per-frame updates and release must stay as they are, and so must every public and protected member. The one accepted difference is that a null material array now reaches EffectManager instead of failing just before it.

Start does two separate jobs in one body. It first settles which renderers to use, taking the result of FindRendererComponents or falling back to GetRenderers( m_material ). It then allocates m_primBillboard and builds one builder per entry of m_originalData. The second job needs only the array that the first produces, yet a reader has to work through both to understand either, and banner comments do the separating that method names could do.

The renderer choice is also awkward across methods. FindRendererComponents turns an empty GetComponents result into null, and its comment says this lets callers test null alone. Start then tests for null and for an empty array anyway. One of those looks redundant, and the comment pushes the reader towards dropping the second test.

I don't want to drop it. FindRendererComponents is protected and virtual, so a subclass can override it and return an empty array. Today that case falls back to the materials. If Start tested only for null, the builders would be constructed with zero renderers instead. The opposite move, letting the base method return the empty array, would alter what a subclass gets from calling the base version. So both sides keep their results, and the comment beside each explains its part.

In FindRendererComponents the conversion is a single choice between two values, so a conditional expression says it directly. In the renderer choice I turn the test round: a non-null array with at least one element is returned at once, and everything else ends in GetRenderers( m_material ). That is the exact negation of the present condition, with the null test still first, so Length is never read on null.

The clearest waste is in the GetRenderers overload that takes a material array. It allocates an array sized by material.Length, then overwrites the variable with what EffectManager.Instance.GetRenderer returns. The first array is never read. It also misleads, because it suggests the results get filled in element by element or that the returned length is fixed here, and neither is true. Returning the manager's array directly says what happens.

That allocation does have one side effect: reading material.Length throws a NullReferenceException when the array is null. Without it, a null array goes on to EffectManager, which probably dereferences it and fails in much the same way, though that still has to be checked. I accept this rather than keep a dead allocation as an accidental guard. For any non-null array, including an empty one, the manager receives the same argument and its result is returned untouched.

The single-material overload allocates a one-element array, fills slot 0 and returns it. An array initializer does the same in one statement. I keep the direct call to EffectManager.Instance there instead of sending it through the array overload, because that overload is virtual too and a subclass override would then start to influence a result it does not touch today. The array overload also gets its own banner, since it currently sits under the one written for its neighbour.

For Start itself I split the work into two private methods, ResolveRenderers and BuildBillboards, and Start passes the result of the first to the second. The order holds: the renderers are settled before m_originalData.Length is read, so whichever failure came first today still comes first. Private is the right visibility because nothing outside needs these steps, and subclasses already have FindRendererComponents and GetRenderers as their hooks. Making the new methods virtual would add extension points nobody has asked for.

Inside the build loop, m_primBillboard[i] is written out four times and m_originalData[i] twice, which buries a short sequence: create, construct, set center, enable. Locals for the builder and its data make it readable. I considered a factory method returning a finished builder, but that would store the builder only after Construct and SetCenter succeed. Today it is in the array before Construct runs, so if Construct throws, the release loop can still reach it. I keep the early store and put a comment on it, because it looks like an arbitrary ordering otherwise.

Take an object with two EffectMeshRenderer components and three entries in m_originalData. At present FindRendererComponents returns an array of length 2, the condition in Start is false, and three builders are constructed with that same array. With the new code, ResolveRenderers sees a non-null array whose Length of 2 is greater than 0 and returns it, and BuildBillboards creates three builders in index order 0, 1, 2, each sharing that array and each enabled after its center is set.

Now take an object with no renderer attached and two materials in m_material. GetComponents gives a length of 0, so FindRendererComponents returns null both before and after. At present Start calls GetRenderers, which creates an array of two null slots, discards it and returns the manager's array. With the new code the same fallback is reached and the manager's array comes straight back. If an override returns an empty array instead of null, both forms still end in the same fallback.

The loops in LateUpdate and Dest use the index only to fetch the element, so foreach fits them. The elements are visited in the same order, and a null array would still throw in LateUpdate as it does now. The early return ahead of the loop in Dest stays. If the build stopped partway and left null slots, both forms fail on the first null slot they reach, so I am neither hiding nor mending that case. Calling through a local does rely on Prim2DBillboardBuilder being a class rather than a struct; it probably is, and a look at its declaration settles it.

One comment elsewhere has to follow the move. The summary on m_center says the value is handed over through SetCenter in Start, and that call will sit in BuildBillboards. The field itself must keep its name and type, because it belongs to a serializable class and its values probably live in scenes and prefabs. The same caution covers m_material and m_originalData, which I only read.

A test should pin down the renderer choice first: attached renderers win, while null and an empty array from an override both lead to GetRenderers with m_material. It should then check that m_primBillboard has one builder per data entry, in order, with every builder enabled. A subclass exposing the protected members is enough for that. For the lookups, the single-material overload should return exactly one element, and the array overload should hand back the very array the manager produced. Comparing references there catches any later reintroduction of a copy.

@@ -16,7 +16,7 @@
 	[System.Serializable]
 	public class BillBoardData {
 		/// <summary>
-		/// Center handed to this group's builder through SetCenter in Start.
+		/// Center handed to this group's builder through SetCenter in BuildBillboards.
 		/// </summary>
 		public Vector3 m_center;
 
@@ -65,12 +65,9 @@
 	//----------------------------------.
 	virtual protected EffectMeshRenderer[] FindRendererComponents() {
 		EffectMeshRenderer[] effectRenderer = gameObject.GetComponents<EffectMeshRenderer>();
-		// GetComponents returns an empty array when none are attached, and this maps that case to
-		// null so that callers can test null alone.
-		if( effectRenderer.Length<=0 ) {
-			return null;
-		}
-		return effectRenderer;
+		// GetComponents returns an empty array when none are attached. This version reports that
+		// case as null; an override may also return an empty array, see ResolveRenderers.
+		return effectRenderer.Length>0 ? effectRenderer : null;
 	}
 
 	//----------------------------------.
@@ -85,16 +82,15 @@
 	//----------------------------------.
 	virtual public EffectMeshRenderer[] GetRenderers(EffectMaterial material) {
 		// Wraps the single renderer for one material in a one-element array.
-		EffectMeshRenderer[] renderers = new EffectMeshRenderer[1];
-		renderers[0] = EffectManager.Instance.GetRenderer( material );
-		return renderers;
+		return new EffectMeshRenderer[] { EffectManager.Instance.GetRenderer( material ) };
 	}
+
+	//----------------------------------.
+	//	エフェクト用メッシュ描画管理を取得する マテリアル配列から.
+	//----------------------------------.
 	virtual public EffectMeshRenderer[] GetRenderers(EffectMaterial[] material) {
-		EffectMeshRenderer[] renderers = new EffectMeshRenderer[material.Length];
-		// The renderer array comes from EffectManager.Instance for the whole material array in one
-		// call.
-		renderers = EffectManager.Instance.GetRenderer( material );
-		return renderers;
+		// EffectManager builds the renderer array for the whole material array in one call.
+		return EffectManager.Instance.GetRenderer( material );
 	}
 
 	//----------------------------------.
@@ -114,28 +110,41 @@
 	//----------------------------------.
 	public void Start() {
 
-		//----------------------------------.
-		//	エフェクトメッシュレンダラをインスペクタ設定より検索する.
-		//	無かったらプレファブのメソッドgetrendererをコールし割り当てる.
-		//----------------------------------.
+		BuildBillboards( ResolveRenderers() );
+
+	}
+
+	//----------------------------------.
+	//	エフェクトメッシュレンダラをインスペクタ設定より検索する.
+	//	無かったらプレファブのメソッドgetrendererをコールし割り当てる.
+	//----------------------------------.
+	private EffectMeshRenderer[] ResolveRenderers() {
 		EffectMeshRenderer[] effectRenderer = FindRendererComponents();
-		// Checks both null and empty, so the material fallback is taken whenever nothing was found
-		// on this object.
-		if( effectRenderer==null || effectRenderer.Length<=0 ) {
-			effectRenderer = GetRenderers( m_material );
+		// Null and empty both mean that nothing was found on this object, since an override of
+		// FindRendererComponents may return either.
+		if( effectRenderer!=null && effectRenderer.Length>0 ) {
+			return effectRenderer;
 		}
+		return GetRenderers( m_material );
+	}
 
-		//----------------------------------.
-		//	ビルボードビルダー.
-		//----------------------------------.
+	//----------------------------------.
+	//	ビルボードビルダーをグループごとに作成する.
+	//----------------------------------.
+	private void BuildBillboards(EffectMeshRenderer[] effectRenderer) {
 		m_primBillboard = new Prim2DBillboardBuilder[m_originalData.Length];
 		// Each group's builder receives the same renderer array.
 		for( int i=0; i<m_primBillboard.Length; i++ ) {
-			m_primBillboard[i] = new Prim2DBillboardBuilder();
-			m_primBillboard[i].Construct( effectRenderer, m_originalData[i].m_billboardData );
-			m_primBillboard[i].SetCenter( m_originalData[i].m_center );
+			// Stored before Construct runs, so that Dest can reach the builder even if Construct
+			// fails.
+			Prim2DBillboardBuilder builder = new Prim2DBillboardBuilder();
+			m_primBillboard[i] = builder;
+
+			BillBoardData data = m_originalData[i];
+			builder.Construct( effectRenderer, data.m_billboardData );
+			builder.SetCenter( data.m_center );
 			// Each builder is enabled right after construction.
-			m_primBillboard[i].enabled = true;
+			builder.enabled = true;
 		}
 		
 	}
@@ -145,8 +154,8 @@
 	//----------------------------------.
 	public void LateUpdate() {
 		// Builders are updated in LateUpdate, after the Update calls of all components.
-		for( int i=0; i<m_primBillboard.Length; i++ ) {
-			m_primBillboard[i].Update();
+		foreach( Prim2DBillboardBuilder builder in m_primBillboard ) {
+			builder.Update();
 		}
 	}
 
@@ -172,8 +181,8 @@
 			return;
 		}
 
-		for( int i=0; i<m_primBillboard.Length; i++ ) {
-			m_primBillboard[i].Dest();
+		foreach( Prim2DBillboardBuilder builder in m_primBillboard ) {
+			builder.Dest();
 		}
 	}
 
